When a search asks for a transaction type the plugin cannot filter on, anything other than a credit note or an invoice, the type is quietly dropped. The search then goes ahead with only the supplier, or the supplier and reference, so the user gets every transaction for that supplier. They are not told that their filter was ignored. This happens both when a transaction type is the single search value and when it is passed with supplier and reference. An unsupported type should fail with the same error as a missing search value. Leaving the transaction type out must still work.

GetValue is the only place that decides whether a transaction type survives into the model. Whenever either the input type or the expected slot is TransactionType, it compares the text with the names of ETransactionType.CreditNote and ETransactionType.Invoice. A match is swapped for the "TransactionType_" resource string. Anything else makes GetValue return null. Returning null is correct for GetValue, whose job is to fill a slot or leave it empty. The trouble is that neither GenerateModel overload treats a null transaction type as a failure when the caller did ask for one.

In the single-value GenerateModel, a TransactionType input is first run through MapTransactionType().ToString(). The emptiness check that follows only tests for null or empty text, and the name of any enum member passes it. For example, Search(ESearchType.TransactionType, text, "SUP01") with a text that maps to anything but CreditNote or Invoice goes like this. GenerateModel builds a model with a null supplier, reference and transaction type. Search then writes "SUP01" into the supplier slot, and HandleSearch opens a URL for all of that supplier's transactions. The GetValue else branch shows that other mapped values are expected, so I believe MapTransactionType probably yields them for text it does not recognise. The comment next to the emptiness check makes clear that a value which ends up as nothing is meant to fail with Errors.Text_Value. An unusable transaction type is the same situation and should be treated the same way.

The four-argument GenerateModel has the same gap. It always calls transactionType.MapTransactionType().ToString() and hands the result to GetValue, so an unsupported type becomes null and the search widens without notice. This overload differs in one respect: leaving the transaction type out is legitimate here, because the supplier is always present and the caller may only want a reference. So the rule there is narrower. A type that is given must be supported, and an absent one still leaves the slot null.

I considered making GetValue throw instead of returning null. That would be wrong, because GetValue is called for every slot. Each value that does not belong in a slot legitimately produces null, and the GenerateModel example comment relies on "INV001" being rejected in the transaction type slot. The checks belong in the two GenerateModel overloads, which know which value the caller meant as a transaction type.

To keep the three places in agreement, I am moving the CreditNote-or-Invoice comparison into one private static helper. GetValue will use it instead of its inline comparison, so its behaviour does not change. Both GenerateModel overloads will use it to reject a mapped type that GetValue would throw away. Without the helper, a third supported type would someday have to be added in three spots, and missing one would bring back the silent widening.

In the single-value overload, the check goes straight after the mapping, inside the TransactionType branch. It throws Errors.Text_Value, the error the method already uses for a value that resolves to nothing. Errors is a resource class defined elsewhere, so I reuse an existing message rather than invent a key. I update the branch comment to say why other types are rejected. Since a supported name is never empty, the later emptiness check cannot fire for this input type afterwards. An empty screen value previously probably mapped to some other member and slipped through as an all-null model. It now fails too, which matches what the comment about empty values intends.

In the four-argument overload, I map only when transactionType is non-empty, check the result, and otherwise pass null to GetValue, which returns null for empty text. For a known type, the result is exactly what it is today. Take Search("SUP01", null, "INV001", t), where t maps to Invoice. It still produces supplier "SUP01", reference "INV001" and the TransactionType_Invoice resource string. For an unknown t, it produces supplier "SUP01", reference "INV001" and a null type today, and throws Errors.Text_Value after the change. A null t no longer reaches MapTransactionType at all. Whether that extension copes with null still has to be checked, but either way the slot is null now, as it probably was before whenever the call did not throw.

There is one visible change for callers: a request that used to open a broad search now raises an exception from Search. The Sage enquiry form builds this service and calls it, so a screen that passes a type outside CreditNote and Invoice will now show an error instead of results. That is the point of the change. The exception is still thrown before HandleSearch, so no browser is opened. It comes after the supplier lookup and company check, which keeps the existing order of errors for requests that fail on those.

The doc comments need to follow the change. The four-argument Search summary should say that a given transaction type must be CreditNote or Invoice. The four-argument GenerateModel summary currently says the transaction type becomes its resource string or null, and it should now say null only when none is given and that other types are rejected. The GetValue summary stays true as written.

Tests should cover a TransactionType input that maps to an unsupported member and expect the exception without BuildUrl being called; the existing test helper already substitutes the URL service by reflection. They should also cover the four-argument overload with an unsupported type (expect the exception), with a null or empty type (expect a null transaction type slot and an unchanged supplier and reference), and with each supported type (expect the resource strings as before).

@@ -68,7 +68,8 @@
         }
         /// <summary>
         /// Runs the same company check as the other overload, but supplier details are always
-        /// required here because every field is passed at once.
+        /// required here because every field is passed at once. A transaction type may be left
+        /// out, but one that is given must map to CreditNote or Invoice.
         /// </summary>
         public void Search(string supplierCode, string supplierShortName, string reference, string transactionType)
         {
@@ -113,8 +114,14 @@
             if (inputType == ESearchType.TransactionType)
             {
                 // The screen's text is turned into an ETransactionType name so GetValue can match
-                // it against CreditNote and Invoice.
+                // it against CreditNote and Invoice. Any other type would land in no slot and the
+                // search would silently lose the value it was asked for, so it is rejected here.
                 textValue = textValue.MapTransactionType().ToString();
+
+                if (IsSupportedTransactionType(textValue) == false)
+                {
+                    throw new Exception(Errors.Text_Value);
+                }
             }
 
             // The check comes after the short name lookup, so a short name that resolves to an
@@ -132,15 +139,30 @@
         }
         /// <summary>
         /// Every value is tagged All, so each lands in its own slot unchanged, except the
-        /// transaction type, which becomes its resource string or null.
+        /// transaction type, which becomes its resource string, or null when none is given.
+        /// A given transaction type other than CreditNote or Invoice is rejected.
         /// </summary>
         public SearchCriteriaModel GenerateModel(long companyId, string supplierCode, string reference, string transactionType)
         {
+            string mappedTransactionType = null;
+
+            // No transaction type means the search covers every type; a type that is given must be
+            // one the search can filter on, otherwise it would be dropped and the search widened.
+            if (String.IsNullOrEmpty(transactionType) == false)
+            {
+                mappedTransactionType = transactionType.MapTransactionType().ToString();
+
+                if (IsSupportedTransactionType(mappedTransactionType) == false)
+                {
+                    throw new Exception(Errors.Text_Value);
+                }
+            }
+
             return new SearchCriteriaModel(
                 companyId,
                 GetValue(ESearchType.SupplierCode, ESearchType.All, supplierCode),
                 GetValue(ESearchType.Reference, ESearchType.All, reference),
-                GetValue(ESearchType.TransactionType, ESearchType.All, transactionType.MapTransactionType().ToString()));
+                GetValue(ESearchType.TransactionType, ESearchType.All, mappedTransactionType));
         }
         /// <summary>
         /// Returns textValue only if it belongs in expectedValue's slot, otherwise null.
@@ -165,7 +187,7 @@
             // placed there must name CreditNote or Invoice.
             if (inputType == ESearchType.TransactionType || expectedValue == ESearchType.TransactionType)
             {
-                if (textValue == ETransactionType.CreditNote.ToString() || textValue == ETransactionType.Invoice.ToString())
+                if (IsSupportedTransactionType(textValue))
                 {
                     textValue = Invoice.ResourceManager.GetString("TransactionType_" + textValue);
                 }
@@ -185,6 +207,13 @@
             }
 
             return textValue;
+        }
+        /// <summary>
+        /// True only for the ETransactionType names the search can filter on.
+        /// </summary>
+        private static bool IsSupportedTransactionType(string value)
+        {
+            return value == ETransactionType.CreditNote.ToString() || value == ETransactionType.Invoice.ToString();
         }
         private void HandleSearch(SearchCriteriaModel searchCriteria)
         {
